Splitting the active region of a flow layout has no lower limit. Each split cuts the region again, so a few repeated splits leave slivers that are hard to hit, and because margins come from the smallest side of any region, one sliver squeezes the spacing everywhere. Let the owner of a layout set a smallest allowed region side, as a fraction of the canvas from 0 to 1, rejecting other values. A manual split that would go below it must leave the layout untouched. With no limit set, and for the layout's own automatic splits, everything behaves as today.

AddLayoutItem has one condition today: ActiveElement must be at or above a table threshold. Once that holds, it calls ComputeItemBounds, creates an element, gives it the returned rectangle and appends it. Nothing looks at how large the two parts turn out to be, so the same command can be repeated on the same region until it is practically a line.

That matters beyond the region itself. The header comment says that the Measure methods derive a margin from the smallest scaled side of any item, and that the Find methods use that margin to turn a point back into an index. One sliver therefore pulls the margin down for every region, and the sliver is itself a poor target. The need is for a floor that the owner of the layout can choose, since a sensible value probably depends on the size at which the layout is shown.

The difficulty is that ComputeItemBounds does two jobs at once. It works out the split and, in the same branch, writes the shrunken rectangle to item.bounds and clears item.nonOverriddenFocus. By the time AddLayoutItem receives the leftover rectangle, the active item has already changed. A check placed after that call would have to put the old bounds back, and the cleared field as well. I would rather decide before anything is written.

So I separate the arithmetic from the writing. A private SplitBounds takes the item and the same two flags, hands the kept part back through an out parameter and returns the leftover part, without touching the item. ComputeItemBounds becomes a thin wrapper: it calls SplitBounds, assigns the kept part, clears nonOverriddenFocus and returns the leftover. Its signature and its result stay the same, because the expressions for the two rectangles are carried over as they stand.

One alternative is to enforce the limit inside ComputeItemBounds. I decide against it. That method has to return a rectangle and has no way to say no, and the automatic layout paths, including the one in JustifiedGalleryLayout, call it directly and use what it returns. An empty rectangle or an exception there would break code that works now. The limit belongs to the manual command, which already has a case in which it does nothing.

Another alternative is to have AddLayoutItem predict the sizes with its own copy of the ratio logic. That would leave two places to keep in step. It would also be fragile if the ratio is not the same each time it is worked out, which is probably possible in the viewport mode. Calling SplitBounds once, testing both rectangles and then storing those same rectangles means that what was checked is exactly what is applied.

The option is a property, MinimumItemSize, in the same units as the bounds, that is, fractions of the canvas. A pixel limit would need the display size, which AddLayoutItem does not receive. The backing field starts at zero, and a rectangle's side is never below zero, so a layout that never sets the property splits exactly as it does now. The setter accepts 0 to 1 and throws ArgumentOutOfRangeException for anything else. I write that condition as a negated range test so that NaN is rejected too; otherwise NaN would quietly switch the limit off.

Take an active item with Y 0.1, Width 0.5 and Height 0.5, split across its height with a ratio of 0.4. Today the item keeps height 0.2, and the new element starts at Y 0.3 with height 0.3, whatever anyone would prefer. With MinimumItemSize at 0.25 the kept height of 0.2 is too small, so the item stays at 0.5 and no element is appended. With the property at 0.2, or left at zero, the result is the same 0.2 and 0.3 as today.

Repeated halving shows the purpose better. Starting from height 0.5, the active region goes to 0.25, 0.125 and 0.0625, and after ten splits it is below 0.0005, which is less than half a pixel on a canvas 800 high. With a limit of 0.1, the first two splits go through and the third is refused, because it would give 0.0625. The region then stays at 0.125, which is 100 pixels on that same canvas.

Sides that should equal the limit can miss it by a rounding error: 0.3 minus 0.1 is slightly under 0.2 in doubles, and half of that is slightly under 0.1. FitsMinimumSize therefore subtracts the existing Epsilon before comparing. It looks at both width and height of both parts, not only at the side being divided. A region that is already too narrow is then refused in either direction, which I accept, since splitting it would only produce a second region below the limit. Setting the property leaves existing elements alone; it governs later splits only.

The order of the writes stays as it is: the active item is shrunk and its nonOverriddenFocus cleared before CreateElement runs, in case that method looks at the current state. A refused split returns before any of this, so neither the item nor the list changes. ApplyHorizontal and ApplyVertical go through AddLayoutItem and pick up the limit without changes of their own. A refusal is silent, just as it is today when no suitable element is active; whether the window should tell the user still has to be checked on that side. The header comment and the comment in AddLayoutItem need to describe the new condition.

Tests should pin the default first: with the property untouched, a split gives the same two rectangles and one more element. Then come a refused split that leaves bounds, nonOverriddenFocus and the element count as they were, a split landing exactly on the limit that is accepted, and the same pair in the other direction. A direct call to ComputeItemBounds with a high limit must still split. Finally, the setter should accept 0 and 1 and reject -0.1, 1.1 and NaN while keeping the previous value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of RectItem regions in Elements, adds regions by splitting the active one, and maps
- * regions into scaled space for hit testing. ComputeItemBounds shrinks an item in place and
- * returns the leftover rectangle, which AddLayoutItem gives to a newly appended element. The
+ * regions into scaled space for hit testing. SplitBounds works out both parts of a split without
+ * changing the item. ComputeItemBounds shrinks an item in place and returns the leftover
+ * rectangle. AddLayoutItem gives the leftover part to a newly appended element, unless one of the
+ * parts would be smaller than MinimumItemSize allows. The
  * Measure methods derive a margin from the smallest scaled side of any item. The two Find methods
  * use that margin with ExpandItemBounds to turn a point back into an element index. Every element
  * is cast to RectItem, so any other element type would make these casts throw.
@@ -27,6 +29,7 @@
 		private ArrayList overflowItems;
 		private bool isCompact;
 		private double lineSpacing;
+		private double minimumItemSize;
 
 		/// <summary>
 		/// Seeds Elements with one RectItem whose bounds come from the constant table, and fills
@@ -55,6 +58,35 @@
 			scaleSteps.Add(ConstantTable.GetDouble(22564));
 		}
 
+		/// <summary>
+		/// Smallest width or height, as a fraction of the canvas, that AddLayoutItem may leave on
+		/// either part of a split. Zero, the initial value, means no limit. Existing elements and
+		/// direct calls to ComputeItemBounds are not affected.
+		/// </summary>
+		public double MinimumItemSize
+		{
+			get
+			{
+				return minimumItemSize;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumItemSize = value;
+			}
+		}
+
+		private bool FitsMinimumSize(Rect box)
+		{
+			// Epsilon lets a side that equals the limit pass despite rounding.
+			double limit = minimumItemSize - Epsilon;
+			return !(box.Width < limit || box.Height < limit);
+		}
+
 		public void SetCaption(string caption)
 		{
 		}
@@ -96,6 +128,20 @@
 		public Rect ComputeItemBounds(int index, bool useViewport, bool horizontal)
 		{
 			RectItem item = (RectItem) Elements[index];
+			Rect kept;
+			Rect leftover = SplitBounds(item, useViewport, horizontal, out kept);
+			item.bounds = kept;
+			// Cleared on every change to bounds.
+			item.nonOverriddenFocus = null;
+			return leftover;
+		}
+
+		/// <summary>
+		/// Works out a split without changing the item: kept receives the leading ratio share, and
+		/// the rest of the box is returned.
+		/// </summary>
+		private Rect SplitBounds(RectItem item, bool useViewport, bool horizontal, out Rect kept)
+		{
 			double ratio;
 			Rect box = item.bounds;
 			bool splitByWidth = ConstantTable.GetInt(20652) != 0;
@@ -113,33 +159,39 @@
 			}
 			if (splitByWidth)
 			{
-				item.bounds = new Rect(box.X, box.Y, box.Width, box.Height * ratio);
-				// Cleared on every change to bounds, in both branches.
+				kept = new Rect(box.X, box.Y, box.Width, box.Height * ratio);
+				return new Rect(box.X, box.Y + (box.Height * ratio), box.Width, (ConstantTable.GetDouble(20696) - ratio) * box.Height);
+			}
+			kept = new Rect(box.X, box.Y, box.Width * ratio, box.Height);
+			return new Rect(box.X + (box.Width * ratio), box.Y, (ConstantTable.GetDouble(20704) - ratio) * box.Width, box.Height);
+		}
+
+		public void ApplyHorizontal()
+		{
+			AddLayoutItem(ConstantTable.GetInt(20712) != 0);
+		}
+
+		public void ApplyVertical()
+		{
+			AddLayoutItem(ConstantTable.GetInt(20716) != 0);
+		}
+
+		public void AddLayoutItem(bool horizontal)
+		{
+			// Does nothing unless ActiveElement is at or above a table threshold and both parts of
+			// the split respect MinimumItemSize. The new element is appended at the end, so the
+			// indices of existing elements do not change.
+			if (ActiveElement >= ConstantTable.GetInt(20720))
+			{
+				RectItem item = (RectItem) Elements[ActiveElement];
+				Rect kept;
+				Rect bounds = SplitBounds(item, ConstantTable.GetInt(20724) != 0, horizontal, out kept);
+				if (!FitsMinimumSize(kept) || !FitsMinimumSize(bounds))
+				{
+					return;
+				}
+				item.bounds = kept;
 				item.nonOverriddenFocus = null;
-				return new Rect(box.X, box.Y + (box.Height * ratio), box.Width, (ConstantTable.GetDouble(20696) - ratio) * box.Height);
-			}
-			item.bounds = new Rect(box.X, box.Y, box.Width * ratio, box.Height);
-			item.nonOverriddenFocus = null;
-			return new Rect(box.X + (box.Width * ratio), box.Y, (ConstantTable.GetDouble(20704) - ratio) * box.Width, box.Height);
-		}
-
-		public void ApplyHorizontal()
-		{
-			AddLayoutItem(ConstantTable.GetInt(20712) != 0);
-		}
-
-		public void ApplyVertical()
-		{
-			AddLayoutItem(ConstantTable.GetInt(20716) != 0);
-		}
-
-		public void AddLayoutItem(bool horizontal)
-		{
-			// Does nothing unless ActiveElement is at or above a table threshold. The new element
-			// is appended at the end, so the indices of existing elements do not change.
-			if (ActiveElement >= ConstantTable.GetInt(20720))
-			{
-				Rect bounds = ComputeItemBounds(ActiveElement, ConstantTable.GetInt(20724) != 0, horizontal);
 				LayoutItem newItem = CreateElement();
 				((RectItem) newItem).bounds = bounds;
 				Elements.Add(newItem);
